When the digital output page opens with a stored pin that the chosen device does not have, it quietly selects pin 0 and the old choice is lost. The user could finish the wizard and drive the wrong output without knowing. The page should visibly say which pin was unavailable and that pin 0 is selected instead, until another pin is picked. Settings with no pin chosen yet should show nothing.

The pin list accepts a stored pin only if it is above -1 and below the number of items; otherwise it selects index 0. That fallback is sensible, because the list has to show something, but it is silent. Selecting an index most likely runs cmbPinNumber_SelectedIndexChanged, which parses the item text and writes it to settings.pin. So the stored number is gone as soon as the page is built, and nothing on screen tells the user that the output has changed. The device selection page builds this control from the same settings object, so a move to a smaller device is a probable way to get here.

I keep the fallback to pin 0 and add a notice beside the combo box with an ErrorProvider, which comes with Windows Forms and needs no designer work. A message box would appear while the control is still being constructed, possibly before the page is on screen. Keeping the missing pin in the list would let the user save an output that the device lacks. Leaving the list unselected would change what settings.pin holds for a user who just moves on. A marker with a tooltip blocks nothing and leaves the stored result as it is today.

Order matters in two ways. The stored pin has to be copied before SelectedIndex is set, since the handler overwrites settings.pin. The notice has to be set after that assignment, because the same handler now clears it and would otherwise wipe it at once. Clearing in the handler is right for later choices: once the user moves to another pin, the message is out of date. Choosing pin 0 again raises no index change, so the marker then stays, which is harmless because it is only information.

Take a device with 8 outputs, so the list offers 0 to 7. A stored pin of 8 fails the upper bound; today the page shows 0 and says nothing, while afterwards it shows 0 with "Pin 8 does not exist on this device. Pin 0 is selected instead." A stored pin of -1 also lands on 0, but a negative number names no output, so nothing was really replaced and no marker appears. A stored pin of 3 takes the first branch and never reaches the notice. With an empty list, assigning index 0 still fails just as it does now, before the notice is reached; that is a separate matter.

Because pin 0 is written to the settings, building the page a second time from the same object shows no notice. I accept that, since remembering the old pin would need a new stored value. A test should pin down the text for 8 on an 8-output device, no text for -1 and 3, and an empty text after the selection moves to another pin. The marker sits to the right of the combo box, so the room there still has to be checked in the form layout.

@@ -29,6 +29,8 @@
     {
         private WizardTelemetrySettings settings;
         private TelemetryFileSettings telemetryFileSettings;
+        // Marks the pin list when the stored pin had to be replaced.
+        private readonly ErrorProvider pinNotice = new ErrorProvider();
 
         public event OnWizardFormChangeDel OnWizardFormChange;
         //***********************************************************
@@ -110,8 +112,26 @@
             if (settings.pin > -1 && settings.pin < this.cmbPinNumber.Items.Count)
             { this.cmbPinNumber.SelectedIndex = settings.pin; }
             else
-            { this.cmbPinNumber.SelectedIndex = 0; }
-
+            {
+                // Selecting pin 0 also writes it into the settings, so the stored pin is copied
+                // first. The notice comes last, because a selection change clears it.
+                int storedPin = settings.pin;
+                this.cmbPinNumber.SelectedIndex = 0;
+                this.showPinReplaced(storedPin);
+            }
+
+        }
+
+        private void showPinReplaced(int storedPin)
+        {
+            // A negative pin names no output, so no choice of the user was replaced.
+            if (storedPin < 0)
+                return;
+
+            this.Disposed += delegate { this.pinNotice.Dispose(); };
+            this.pinNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.pinNotice.SetError(this.cmbPinNumber, string.Format(
+                "Pin {0} does not exist on this device. Pin 0 is selected instead.", storedPin));
         }
 
         private void radPulse_CheckedChanged(object sender, EventArgs e)
@@ -148,6 +168,8 @@
                 // Parses the item text rather than taking the index; with the list built in
                 // updateGUI, both give the same number.
                 this.settings.pin = int.Parse(this.cmbPinNumber.Items[selidx].ToString());
+                // A notice about a replaced pin no longer applies once the selection changes.
+                this.pinNotice.SetError(this.cmbPinNumber, string.Empty);
             }
         }
 
